When a route calculation between stops goes wrong, nothing records why. A timeout reaches the caller as one fixed text that does not say which stops were unfinished or what they were held up by. A worker that is aborted, or that finishes after the caller has given up, disappears silently, and so do routes that are looked up but not kept for reuse. Support needs diagnostics that tell a slow lookup from a queue behind it and point to the stops concerned. Results, exceptions and their texts must stay the same, and customer addresses must not be written out.

The calculation gives each stop a worker, waits for all of them up to a limit, and throws a TimeoutException carrying Strings.TimeoutGettingDrivingRoute if they do not all signal. That text is the same whatever happened. It does not tell whether one stop or all of them were late, or whether the late ones had started at all. Whoever reads the failure has nothing to work from.

The lookups make this worse, because they sit inside a lock on cachedRoutesLock. While one worker holds that lock, every other worker that needs a route queues behind it. From outside, one slow lookup therefore looks exactly like many slow lookups. The diagnostic has to separate the worker doing the lookup from those merely waiting their turn, otherwise a list of unfinished stops would point at innocent ones.

The worker also has silent exits. The handler for ThreadAbortException is empty, so an aborted worker still signals in the finally block and leaves no Error behind. The handler for ObjectDisposedException around RouteFoundEvent.Set is empty as well, and that is precisely the case where the caller has closed the handles and stopped waiting. An ordinary exception is stored in parameter.Error, but if the caller has already left with a timeout, nobody ever reads it.

I want each worker to keep a small record of where it is: a stage and the index of the destination stop it is working on. GetRoutesParameter is the natural home, since there is one per worker and the calling method already holds them all in its parameters list. The stage runs from Queued through Running, WaitingForLookup and LookingUp to Finished. The first value matters because work handed to the thread pool may not have begun when the wait expires.

The calling thread reads the stage and the destination while workers may still be running, so those two fields are volatile. Only the owning worker writes them, so no lock is needed. The destination is set before the stage changes to Running. What the timeout report gives is still a snapshot: a worker may finish between the expiry and the reading, and it is then skipped as Finished. The counters are plain fields, because the summary reads them only after every worker has signalled.

Take three stops and a wait of 30000 ms, where the worker for stop 0 is stuck in its lookup for destination 1 and the other two want destination 0. Today the caller gets the fixed timeout text and nothing else. With the new lines it gets the same exception, but beforehand the trace says that stop 0 is in stage LookingUp at destination 1, and that stops 1 and 2 are in stage WaitingForLookup at destination 0. A closing line says that the calculation timed out after 30000 ms with 3 of 3 stops unfinished. The stuck lookup is obvious from that.

I considered putting these details into the exception message. That text comes from the Strings resource, so it is probably shown to users as it stands, and changing it would alter what callers receive. RouteCalculator passes its own timeout constant and relies on the present behaviour. A trace keeps the two audiences apart.

For the output I use TraceSource from System.Diagnostics, which needs only a using directive and no new dependency. Its default level is Warning, so a healthy calculation writes nothing until someone lowers the level in configuration. The tracing methods depend on the TRACE symbol being defined for the build; project defaults usually define it, but that still has to be checked for the release configuration.

Writing a trace must not affect the calculation. A listener that throws inside the finally block of a pool thread could take the whole process down, and one that throws in the middle of the worker would turn a good route into a stored Error. All output therefore goes through one helper that swallows whatever a listener throws. Swallowing is normally a bad habit, but here the only thing lost is a diagnostic line.

Failures are written where the worker catches them, not where the calling method later looks at parameter.Error. That way every failed stop is reported, including one that fails after a timeout, when the caller is gone. The line carries the stop index, the stage, the destination and the exception. An abort gets a warning of its own, since it leaves no Error for the caller to notice.

Routes that are not kept for reuse are the quieter problem. The comment beside CachedRoutes.Add says that only found routes with a duration and both addresses are cached, and that failed lookups are tried again on the next call. Nothing says how often that happens. If stop 0 to stop 1 is found but has an empty duration, the present lines simply skip the cache. The new lines count it, and at Verbose level they write that the route was found, that its duration is '' and that its addresses are complete.

I keep that line per pair at Verbose because a large stop list has thousands of pairs, and a service that is failing would flood the log. The final summary adds up the counts instead and is raised to Warning if any route was not cached, so the default level still shows the symptom once per calculation. The summary also separates routes taken from the cache from routes requested, and gives the time spent on the requests. That time is measured from inside the lock, so waiting for the lock is not charged to the lookup.

My own messages name stops by index and never print an address, only whether both addresses were present. Stop locations are customer data and do not belong in a log that may be passed around. The exception in a failure line is written as it is, so its text depends on whatever threw it. One small imprecision remains: the stage stays at LookingUp from the end of a lookup until the worker turns to its next destination or finishes. That gap is short, and I do not think it justifies another write.

A test can attach a listener to the source and run a calculation with a lookup that blocks and a short timeout. It should pin down that the exception type and text are unchanged, that exactly one stop is reported as LookingUp, and that the others are reported as waiting or never started. A second test should make a worker fail and check that the failure is written with the right stop index. A third should use a listener that always throws and show that the distances still come out the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Cytatra.VendSys.Model.Trips;
@@ -65,7 +66,8 @@
             }
             if (!allSignalled)
             {
-                // Timeout
+                // Timeout. The exception cannot say which stops were late, so trace them first.
+                LogUnfinishedStops(parameters, timeoutMilliseconds);
                 throw new TimeoutException(Strings.TimeoutGettingDrivingRoute);
             }
 
@@ -85,6 +87,8 @@
                 // fill.
                 stop.FindClosestStops(numberOfCloseStops);
             }
+
+            LogSummary(parameters);
         }
 
         /// <summary>
@@ -101,7 +105,96 @@
             public CachedRoutes CachedRoutes;
             public RouteCalculator.ApiRequestEventHandler OnApiRequested;
             public Exception Error;
-        }
+
+            // Diagnostics only. The volatile fields are read by the calling thread while the worker
+            // may still be running, the counters only after it has signalled.
+            public volatile WorkerStage Stage;
+            public volatile int CurrentStop;
+            public int RoutesFromCache;
+            public int RoutesRequested;
+            public int RoutesNotCached;
+            public long LookupMilliseconds;
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// How far a worker has got. Lookups run one at a time, so a slow one shows up as a single
+        /// worker in LookingUp with the others in WaitingForLookup.
+        /// </summary>
+        private enum WorkerStage
+        {
+            Queued,
+            Running,
+            WaitingForLookup,
+            LookingUp,
+            Finished
+        }
+
+        /// <summary>
+        /// Writes warnings and errors unless configured otherwise. Messages name stops by index,
+        /// never by address.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("RouteStops", SourceLevels.Warning);
+
+        private static void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                trace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change the result of the calculation
+            }
+        }
+
+        private static void LogUnfinishedStops(List<GetRoutesParameter> parameters, int timeoutMilliseconds)
+        {
+            int unfinished = 0;
+            foreach (GetRoutesParameter parameter in parameters)
+            {
+                // Read once, the worker may still be moving on
+                WorkerStage stage = parameter.Stage;
+                if (stage == WorkerStage.Finished)
+                {
+                    continue;
+                }
+
+                unfinished++;
+                if (stage == WorkerStage.Queued)
+                {
+                    Log(TraceEventType.Warning, "Stop {0} was queued {1} ms ago and has not started.", parameter.Index, parameter.Clock.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Log(TraceEventType.Warning, "Stop {0} was queued {1} ms ago and is in stage {2} at destination stop {3}.", parameter.Index, parameter.Clock.ElapsedMilliseconds, stage, parameter.CurrentStop);
+                }
+            }
+            Log(TraceEventType.Error, "Route calculation timed out after {0} ms with {1} of {2} stops unfinished.", timeoutMilliseconds, unfinished, parameters.Count);
+        }
+
+        private static void LogSummary(List<GetRoutesParameter> parameters)
+        {
+            int fromCache = 0;
+            int requested = 0;
+            int notCached = 0;
+            long lookupMilliseconds = 0;
+            long elapsedMilliseconds = 0;
+            foreach (GetRoutesParameter parameter in parameters)
+            {
+                fromCache += parameter.RoutesFromCache;
+                requested += parameter.RoutesRequested;
+                notCached += parameter.RoutesNotCached;
+                lookupMilliseconds += parameter.LookupMilliseconds;
+                // The worker queued first has the longest time
+                elapsedMilliseconds = Math.Max(elapsedMilliseconds, parameter.Clock.ElapsedMilliseconds);
+            }
+
+            // Routes that are not cached are requested again by every calculation
+            TraceEventType eventType = notCached > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            Log(eventType, "Calculated routes between {0} stops in {1} ms: {2} from cache, {3} requested in {4} ms, {5} of those not cached.", parameters.Count, elapsedMilliseconds, fromCache, requested, lookupMilliseconds, notCached);
+        }
+
         private void GetRoutesToOtherStops(object state)
         {
             GetRoutesParameter parameter = (GetRoutesParameter)state;
@@ -112,6 +205,9 @@
                 // For each other stop which this stop needs a route to
                 for (int i = 0; i < this.Count; i++)
                 {
+                    parameter.CurrentStop = i;
+                    parameter.Stage = WorkerStage.Running;
+
                     // Create new copy of stop
                     RouteStop dupStop = new RouteStop(parameter.Stop) { EndAddress = this[i].FullAddress, Route = new MapRoute(new List<PointLatLng>(), "")};
 
@@ -127,11 +223,16 @@
                         // Keyed by address text, not coordinates.
                         PointPair pair = new PointPair(dupStop.FullAddress, this[i].FullAddress);
 
+                        parameter.Stage = WorkerStage.WaitingForLookup;
                         lock (cachedRoutesLock)
                         {
+                            parameter.Stage = WorkerStage.LookingUp;
+                            long lookupStart = parameter.Clock.ElapsedMilliseconds;
+
                             // Maybe we have found this route before - if so its in the stops routes cache
                             if (parameter.CachedRoutes.ContainsKey(pair))
                             {
+                                parameter.RoutesFromCache++;
                                 dupStop.Route = parameter.CachedRoutes[pair];
                                 dupStop.DistanceKm = dupStop.Route.Distance;
                                 dupStop.Time = new RouteLeg(dupStop, this[i], dupStop.Route).Time;
@@ -151,6 +252,18 @@
                                     // cached. Failed lookups are tried again on the next call.
                                     parameter.CachedRoutes.Add(pair, dupStop.Route, false);
                                 }
+                                else
+                                {
+                                    parameter.RoutesNotCached++;
+                                    Log(TraceEventType.Verbose, "Route from stop {0} to stop {1} was not cached: route {2}, duration '{3}', addresses {4}.",
+                                        parameter.Index,
+                                        i,
+                                        dupStop.Route.Name == "Route not found" ? "not found" : "found",
+                                        dupStop.Route.Duration,
+                                        string.IsNullOrEmpty(pair.Start) || string.IsNullOrEmpty(pair.End) ? "incomplete" : "complete");
+                                }
+                                parameter.RoutesRequested++;
+                                parameter.LookupMilliseconds += parameter.Clock.ElapsedMilliseconds - lookupStart;
                             }
                         }
                         if (dupStop == null)
@@ -175,13 +288,19 @@
             }
             catch (System.Threading.ThreadAbortException)
             {
+                // No Error is set for this, so the trace is the only sign of it
+                Log(TraceEventType.Warning, "Worker for stop {0} was aborted in stage {1} at destination stop {2}.", parameter.Index, parameter.Stage, parameter.CurrentStop);
             }
             catch (Exception ex)
             {
                 parameter.Error = ex;
+                // Traced here because the caller may have timed out and never look at Error
+                Log(TraceEventType.Error, "Worker for stop {0} failed in stage {1} at destination stop {2}: {3}", parameter.Index, parameter.Stage, parameter.CurrentStop, ex);
             }
             finally
             {
+                parameter.Stage = WorkerStage.Finished;
+
                 // Set even after a failure, so WaitAll never waits on a worker that threw. That
                 // stop then has no entry in mapRoutes.
                 try
@@ -190,6 +309,7 @@
                 }
                 catch (ObjectDisposedException)
                 {
+                    Log(TraceEventType.Warning, "Worker for stop {0} ended {1} ms after it was queued, when the caller had stopped waiting.", parameter.Index, parameter.Clock.ElapsedMilliseconds);
                 }
             }
         }
